A process owner who has resolved or assumed a question cannot take that decision back. Only an analyst can reopen it, so a decision its own owner knows is wrong stands until someone else acts. Let the owner send a "withdraw" action with a reason, which returns the question to OPEN without the decision. Anyone else sending it is refused with scope_denied, and withdrawing on an open question is refused with question_transition_invalid. Existing actions keep their results.

The owner's powers end once a decision is recorded. The deciding branch accepts only the definition's owner, acting as process_owner, and only while the state is OPEN. Everything after it is reserved for analysts: any role other than analyst gets scope_denied. The way back to OPEN for an unchanged definition is "reopen", which sits behind that analyst check. So the person accountable for a decision has no way to retract it, however clearly wrong it turns out to be.

I could let the process owner use "reopen" as well, but that blurs two acts. An analyst reopening says the question needs another look; an owner withdrawing says their own answer no longer stands. A separate action keeps the two rules readable and leaves the analyst condition as it is. I also don't want the owner to overwrite a decision by resolving again, because the retraction and its reason would then never get a version of their own.

The resulting snapshot should match what a reopen produces: next version, state OPEN, same definition, no decision, and the reason carried along. I put that in one small helper, Reopened, which both actions use. The ownership test is also needed twice now, so it becomes IsOwner. In the deciding branch this is the same role and actor comparison, negated, and every failure of that condition throws scope_denied anyway, so nothing changes for resolve and assume.

Take a RESOLVED snapshot at version 2 whose definition's owner is "owner". That actor, as process_owner, sends "withdraw" expecting version 2 with the reason "wrong figures". Today this falls through to the analyst check and throws scope_denied. With the new branch it gives version 3, state OPEN, Decision null and Reason "wrong figures". If the same owner sends it on an OPEN snapshot at version 1, today's answer is again scope_denied; the new one is question_transition_invalid, the code an analyst already gets for reopening an open question.

One refusal changes its code for analysts. An analyst who sends "withdraw" with an acceptable reason currently gets past the role check and ends at question_transition_invalid; now it is scope_denied, because the action belongs to the owner. A withdrawal that carries a definition or a decision, or whose reason fails the 4000-length check, is scope_denied too. ASSUMED is treated like RESOLVED, and I don't look at the decision's validity dates: a lapsed decision can still be withdrawn, just as an analyst can reopen it.

Tests should pin withdrawal from both RESOLVED and ASSUMED, the cleared decision, the kept definition and reason, and that the owner can resolve again afterwards. They should also cover refusal for an analyst, for a process_owner who is not the definition's owner, for a missing reason, and for an open question. Two things still have to be checked elsewhere: whether action names are filtered before they reach this method, and whether any reader assumes an OPEN snapshot always has an analyst as its actor.

@@ -31,11 +31,22 @@
         {
             // Only the definition's owner, acting as process_owner, may decide, only from OPEN,
             // and only with a decision.
-            if (role != "process_owner" || actor != Definition.Owner || State != "OPEN" || change.Definition is not null ||
+            if (!IsOwner(actor, role) || State != "OPEN" || change.Definition is not null ||
                 change.Decision is null || change.Reason is not null) throw new ContractException("scope_denied");
             change.Decision.Validate(change.Action == "assume", now);
             return new(checked(Version + 1), change.Action == "assume" ? "ASSUMED" : "RESOLVED",
                 Definition, actor, role, now, change.Decision);
+        }
+        if (change.Action == "withdraw")
+        {
+            // The same owner may take a recorded decision back, in or out of its window, but must
+            // say why. The reason passes the same length check as an analyst's.
+            if (!IsOwner(actor, role) || change.Definition is not null || change.Decision is not null ||
+                !QuestionDefinition.Text(change.Reason, 4000)) throw new ContractException("scope_denied");
+            // An open question holds no decision to withdraw.
+            if (State == "OPEN")
+                throw new ContractException("question_transition_invalid");
+            return Reopened(change.Reason, actor, role, now);
         }
         // Other actions belong to analysts and need a reason that passes the 4000-length check.
         if (role != "analyst" || change.Decision is not null || !QuestionDefinition.Text(change.Reason, 4000))
@@ -46,7 +57,18 @@
             return new(checked(Version + 1), "OPEN", change.Definition, actor, role, now, Reason: change.Reason);
         }
         if (change.Action == "reopen" && change.Definition is null && State != "OPEN")
-            return new(checked(Version + 1), "OPEN", Definition, actor, role, now, Reason: change.Reason);
+            return Reopened(change.Reason, actor, role, now);
         throw new ContractException("question_transition_invalid");
     }
+
+    /// <summary>
+    /// True only for the definition's owner acting as process_owner.
+    /// </summary>
+    private bool IsOwner(string actor, string role) => role == "process_owner" && actor == Definition.Owner;
+
+    /// <summary>
+    /// The next version in state OPEN, with the same definition, the given reason and no decision.
+    /// </summary>
+    private QuestionSnapshot Reopened(string? reason, string actor, string role, DateTimeOffset now) =>
+        new(checked(Version + 1), "OPEN", Definition, actor, role, now, Reason: reason);
 }
